When the navigation cache fails to load at start-up, the error is swallowed and nothing in the application context records it. The user is left with navigation that may be empty or stale, no hint why, and no way to load it again from the context short of running the start action a second time. The context should tell bound views that the last cache load failed, and should offer them a way to retry. A successful retry should clear the indication. Start-up must still carry on when the load fails, and the existing error classification must not change.

OnStartExecute asks the LoadCommand of the navigation cache service whether it can run, executes it if so, and wraps both calls in a try block whose catch is empty. That keeps start-up alive, which is right, but it also makes three different outcomes look the same from outside: the cache loaded, the service declined to load, and the load blew up. The context has no member that tells them apart.

That matters because the context is what the views work with. ActivationView takes the AppContext as its DataContext, and TaskPaneView keeps it as its Context. The context already carries issue flags that raise PropertyChanged for such consumers, so a failed cache load belongs in the same form: a bindable boolean. I call it HasNavigationCacheIssue and give it a backing field next to the others. It notifies only when the value really changes.

I do not want to route the exception through OnErrorExecute, although it is the obvious existing place to report errors. The header says it sorts an error by exception type into at most one of three flags. A WebException thrown by the cache load would then be reported as a connection issue of the whole application, and other exception types would land in categories that have nothing to do with the cache. The cache state is independent of those three, so it gets its own flag, and OnErrorExecute stays untouched. The header comment gains a sentence that says so.

The flag alone would tell the user about a problem without offering a remedy, so I add ReloadNavigationCacheCommand beside RunCommand and ContactSupportCommand. It is built in the constructor in the same way, from an execute and a can-execute method. Exposing the cache service itself to the views would also work, but then each view would have to repeat the exception handling, and the flag could drift away from what actually happened.

Start-up and retry must treat the outcome identically, so the guarded load moves into one private method, LoadNavigationCache, which both call. It keeps a local hasFailed, sets it in the catch, and assigns the property once after the try block. I prefer that to assigning the property inside the try: an exception thrown by a PropertyChanged subscriber there would be caught as if the cache load had failed. The cost is that a subscriber's exception now leaves the method instead of being swallowed, so the comment promises only that load errors are caught.

Take a load in which Execute throws an InvalidOperationException. Under the present lines the exception disappears and the context looks exactly as it does after a good load. Under the new lines hasFailed becomes true, HasNavigationCacheIssue goes from false to true, PropertyChanged is raised once with that name, and OnStartExecute returns normally. If the user then retries and Execute succeeds, hasFailed stays false, the property goes back to false and a second notification follows. If the retry fails as well, the value is already true and nothing is raised.

The case where CanExecute answers false needs a decision. No load is attempted, so there is neither a success nor a failure to record, and the method returns before it touches the flag. On a first start the flag therefore stays false, and after an earlier failure it stays true, which is correct because the cache has still not been loaded. If CanExecute itself throws, that counts as a failure; today that exception is swallowed along with the others.

For the can-execute side of the new command I considered forwarding to LoadCommand.CanExecute, or allowing the command only while the flag is set. Either answer changes over time, and a bound button would need a change notification to follow it; how Command raises one still has to be checked. A button that stays disabled right after a failure would defeat the purpose. So the command is always available, as ContactSupportCommand is, and the check happens at execution. A view can tie the visibility of its retry button to the flag instead.

One limit is worth stating: only exceptions that reach the caller of Execute are seen. If the service does its loading on another thread, a failure there would probably not surface here, just as it does not reach the empty catch today. The setter is private, since only the load should decide the value, so a view has to bind to it one way. No view uses the new members yet; showing a message and a button is separate work.

A test should use a stub cache service whose LoadCommand can be told to succeed, throw or refuse. It should pin down that StartAction does not throw when the load does, that the flag becomes true with exactly one notification, that a successful reload clears it, and that a refused load leaves it as it was. It should also check that a failed load leaves HasActivationIssue, HasConnectionIssue and HasKeyIssue alone, even when the exception is a WebException.

@@ -5,7 +5,8 @@
  * view types, and the start and error callbacks. RunCommand hands every container registered with
  * the provider to the bootstrapper. When an error is reported, OnErrorExecute sorts it by
  * exception type into at most one of three issue flags, and each flag raises PropertyChanged when
- * its value changes.
+ * its value changes. A separate flag, which OnErrorExecute never touches, tells whether the last
+ * load of the navigation cache failed, and ReloadNavigationCacheCommand tries that load again.
  */
 using System;
 using System.Net;
@@ -30,6 +31,7 @@
     private bool hasActivationIssue;
     private bool hasConnectionIssue;
     private bool hasKeyIssue;
+    private bool hasNavigationCacheIssue;
 
     internal AppContext(IConfigurationService configurationService, IWebServiceProvider webServiceProvider,
       INavigationCacheService navigationCacheService)
@@ -67,6 +69,8 @@
       this.RunCommand = new Command(this.RunCommandExecute, this.RunCommandCanExecute);
 
       this.ContactSupportCommand = new Command(this.ContactSupportCommandExecute, this.ContactSupportCommandCanExecute);
+
+      this.ReloadNavigationCacheCommand = new Command(this.ReloadNavigationCacheCommandExecute, this.ReloadNavigationCacheCommandCanExecute);
     }
 
     /// <summary>
@@ -112,9 +116,27 @@
       }
     }
 
+    /// <summary>
+    /// True when the last attempt to load the navigation cache failed.
+    /// </summary>
+    public bool HasNavigationCacheIssue
+    {
+      get { return this.hasNavigationCacheIssue; }
+      private set
+      {
+        if (this.hasNavigationCacheIssue != value)
+        {
+          this.hasNavigationCacheIssue = value;
+          this.NotifyPropertyChanged("HasNavigationCacheIssue");
+        }
+      }
+    }
+
     public Command RunCommand { get; private set; }
 
     public Command ContactSupportCommand { get; private set; }
+
+    public Command ReloadNavigationCacheCommand { get; private set; }
 
     public IAppContextBootstrapper Bootstrapper { get; private set; }
 
@@ -187,21 +209,47 @@
     }
 
     /// <summary>
-    /// Loads the navigation cache only if its command allows it; any exception from the load is
-    /// caught and dropped, so the start action never throws.
+    /// A failed cache load does not stop the start; it only sets HasNavigationCacheIssue.
     /// </summary>
     private void OnStartExecute()
     {
+      this.LoadNavigationCache();
+    }
+
+    private bool ReloadNavigationCacheCommandCanExecute(object param)
+    {
+      return true;
+    }
+
+    private void ReloadNavigationCacheCommandExecute(object param)
+    {
+      this.LoadNavigationCache();
+    }
+
+    /// <summary>
+    /// Loads the navigation cache only if its command allows it. Any exception from the load is
+    /// caught and recorded in HasNavigationCacheIssue, and a successful load clears that flag. When
+    /// the command does not allow the load, the flag keeps its value.
+    /// </summary>
+    private void LoadNavigationCache()
+    {
+      bool hasFailed = false;
+
       try
       {
-        if (this.navigationCacheService.LoadCommand.CanExecute(null))
-        {
-          this.navigationCacheService.LoadCommand.Execute(null);
-        }
+        if (!this.navigationCacheService.LoadCommand.CanExecute(null))
+        {
+          return;
+        }
+
+        this.navigationCacheService.LoadCommand.Execute(null);
       }
       catch(Exception)
       {
-      }
+        hasFailed = true;
+      }
+
+      this.HasNavigationCacheIssue = hasFailed;
     }
 
     /// <summary>
